When a rollover ends, the result message gives only a number of symbols, so the user cannot tell which contract became which. It is worse when a run is cancelled or fails part-way: some plugins have already been switched, and nothing says what changed in them. The closing message should name each replaced contract and its replacement, also after an interrupted run. Contracts should be told apart by connection when several are involved. The message window must stay readable for long lists and say how many entries it leaves out, while the log keeps them all.

The result text starts as a localized title, and on a full run it gains a separator, the size of the shared map and a localized phrase. That is all the user learns. After rolling symbols across several workspaces the obvious question is which contract was replaced by which, and a bare number does not answer it. With the volume method the target is probably not even predictable from the settings, so the answer has to come from the run itself.

The interrupted run is the sharper problem. The third phase walks the plugins one at a time and checks the token before each. When the token is signalled it returns, and the line that appends the count is never reached. Plugins handled earlier in the loop have already received their replacement symbols, and I see nothing in the loop that takes those back. The user gets a title and nothing else, although part of the workspace has moved to another contract.

A small case makes this concrete. Say one chart holds ESM4 and a second holds NQM4, mapped to ESU4 and NQU4, and the token is signalled after the first chart is done. Under the present lines the window shows only the title. Under the new lines it shows the title and then ESM4 -> ESU4 on its own line. NQM4 is absent, which is right, because its plugin was never called.

If the same run completes, today's text is the title, the separator and the count 2 with its phrase. I keep that text exactly and follow it with two lines, ESM4 -> ESU4 and NQM4 -> NQU4. The count is still the size of the shared map, and on a completed run the list has one line per counted symbol, since every key in that map should come from at least one plugin's set.

The tempting short way is to print the shared map right where the count is appended. That would cover the completed run only, and printing the same map from the finally block would be wrong after a cancellation, because the map holds what was planned and not what was done. So I keep a separate dictionary, applied, declared before the try, and fill it from each plugin's own map once that plugin's Rollover call has returned. The finally block can then report it whatever the exit.

Recording after the call matters for failures. If a plugin throws, its symbols do not enter the dictionary through that plugin, so the message never claims a replacement that was not finished. The plugins done before it are still listed, after whatever error text the catch probably appends. One limit remains: a plugin receives the token too, and might return early when it is signalled. The loop has no way of knowing that, so such a plugin's symbols are listed as handed over.

Several plugins often use the same contract. I write through the indexer instead of Add, so a second plugin carrying ESM4 simply stores the same pair again. Add would throw on the repeated key and turn a good run into a failed one. It also keeps the list in step with the existing rule that a symbol rolled in several plugins counts once.

The dialog works on a selection of connections, so one contract name can occur on two of them. Two identical lines would look like a mistake. When the replaced symbols span more than one connection, each line ends with the connection name in brackets; with a single connection the suffix is only noise and is left out. The name is looked up in Connections by id, and because a connection may have dropped out of that array by then, the raw ConnectionId is the fallback.

Order deserves a thought too. Dictionary order would follow the plugins, which means nothing to the reader. Sorting by name would put ESH5 before ESM4, although it expires later. I sort by Root, then by ExpirationDate, then by connection id, so the contracts of one root stand together in calendar order and the text is the same for the same result.

The window is a plain message box, and a long list could push its button off the screen. I cap it at fifteen entries and close a longer list with the number left out: twenty replacements give fifteen lines and then ... (+5). The log has no such limit and is where somebody looks later, so the same formatter runs there with int.MaxValue. This does mean the window text and the logged text can differ, which they never do today, and the comment above them has to say so.

I add no new words to the message. The other texts go through StringTable and the localization call, and an untranslated English heading beside them would stand out. An arrow, brackets and a number need no translation. Plain ASCII for the arrow also avoids any question about how a log file is encoded.

The formatter runs inside the finally block, so an exception there would cost the user the whole message. The one value I do not trust is the replacement, which probably comes from a lookup that could return nothing. I print a question mark in that case. When nothing was replaced the formatter returns an empty string, so a run without plugins, or one cancelled before the third phase, shows and logs exactly the text it has now.

The condition around the message box stays, as do its buttons, its position and the Info level of the log entry. The signature of the private command handler does not change, and the parameters passed to the plugins are untouched. What a user notices is the longer closing text and the matching log entry.

Tests should pin the partial run first: two plugins, the token signalled while the first is in its call, and a message that names the first pair and not the second. Next come a throwing second plugin, one symbol shared by two plugins giving a single line, and an empty result leaving the text unchanged. The boundary of the cap is worth two cases, fifteen entries with no closing line and sixteen ending in ... (+1), with all sixteen in the log. A last case has one contract name on two connections and expects both names in brackets.

@@ -214,6 +214,11 @@
         private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
+        /// The most replacements the result window lists; the log entry always holds all of them.
+        /// </summary>
+        private const int MaxListedReplacements = 15;
+
+        /// <summary>
         /// The handlers are attached last, so the assignments made in the constructor do not yet
         /// trigger an error-text refresh.
         /// </summary>
@@ -310,11 +315,16 @@
         /// <summary>
         /// Runs synchronously in three phases: collect symbols per plugin, build the replacement
         /// map, then apply it per plugin. Every exit, including cancellation and exceptions,
-        /// reaches the finally block that shows the message.
+        /// reaches the finally block that shows the message together with the replacements applied
+        /// up to that point.
         /// </summary>
         private void Rollover(object parameter)
         {
             var message = loc._(StringTable.RolloverResultTitle(), null, StringTable.LocalizationGroup());
+
+            // Holds what the plugins have really been given, unlike the shared map, which holds
+            // what is planned. Declared out here so that the finally block can report it.
+            var applied = new Dictionary<Symbol, Symbol>();
             
             try
             {
@@ -399,6 +409,8 @@
                 // 3rd: process roll-over for all plugins
                 foreach (var (plugin, symbols) in pluginSymbols)
                 {
+                    // Plugins handled before a cancellation stay changed; the finally block names
+                    // their replacements.
                     if (cancellationTokenSource.IsCancellationRequested)
                     {
                         return;
@@ -432,10 +444,17 @@
                             ? DrawingsPriceAdjustmentOffset
                             : 0
                     }, cancellationTokenSource.Token);
+
+                    // Recorded only after the call has returned, so a plugin that throws adds
+                    // nothing. The indexer accepts a symbol that an earlier plugin also used.
+                    foreach (var (symbol, replacement) in pluginMap)
+                    {
+                        applied[symbol] = replacement;
+                    }
                 }
 
                 // The count reported is the size of the shared map, so a symbol rolled in several
-                // plugins counts once.
+                // plugins counts once. The list that follows it has one line per such symbol.
                 message += $"{StringTable.ResultSeparator()}{symbolsMap.Count}\x0020{loc._(StringTable.SymbolsRolledMessage(), null, StringTable.LocalizationGroup())}";
             }
             catch (Exception ex)
@@ -454,18 +473,19 @@
                 cancellationTokenSource = null;
                 
                 // The resulting message is shown centred on the parent window and also logged at
-                // Info level.
+                // Info level. The window lists a limited number of replacements, the log all of
+                // them.
                 if (!string.IsNullOrEmpty(message))
                 {
                     Application.Instance.Notifications.ShowMessageBox(new MessageBoxParameters
                     {
-                        Message = message,
+                        Message = message + FormatReplacements(applied, MaxListedReplacements),
                         Buttons = MessageBoxButton.OK,
                         AllowShowNextTime = false,
                         WindowDefaultPositionType = NativeWindowDefaultPositionType.CenterParent
                     });
 
-                    Core.Instance.Loggers.Log(message, LoggingLevel.Info);
+                    Core.Instance.Loggers.Log(message + FormatReplacements(applied, int.MaxValue), LoggingLevel.Info);
                 }
             }
         }
@@ -478,6 +498,60 @@
         {
             cancellationTokenSource?.Cancel();
             closeAction?.Invoke(parameter);
+        }
+
+        /// <summary>
+        /// Lists the replacements one per line, each preceded by a line break, so the result can be
+        /// appended to a message. Returns an empty string when nothing was replaced.
+        /// </summary>
+        private string FormatReplacements(IDictionary<Symbol, Symbol> replacements, int maxLines)
+        {
+            // The same contract name can occur on two connections, so the connection is named as
+            // soon as more than one is involved.
+            var showConnection = replacements.Keys
+                .Select(symbol => symbol.ConnectionId)
+                .Distinct()
+                .Count() > 1;
+
+            // Keeps the contracts of one root together, in the order in which they expire.
+            var lines = replacements
+                .OrderBy(pair => pair.Key.Root, StringComparer.Ordinal)
+                .ThenBy(pair => pair.Key.ExpirationDate)
+                .ThenBy(pair => pair.Key.ConnectionId, StringComparer.Ordinal)
+                .Select(pair => FormatReplacement(pair.Key, pair.Value, showConnection))
+                .ToList();
+
+            // Example: 20 replacements with a limit of 15 give 15 lines and then "... (+5)".
+            if (lines.Count > maxLines)
+            {
+                var hidden = lines.Count - maxLines;
+
+                lines.RemoveRange(maxLines, hidden);
+                lines.Add($"... (+{hidden})");
+            }
+
+            return string.Concat(lines.Select(line => Environment.NewLine + line));
+        }
+
+        /// <summary>
+        /// Gives "old -> new", followed by the connection name in brackets when it is asked for.
+        /// </summary>
+        private string FormatReplacement(Symbol symbol, Symbol replacement, bool showConnection)
+        {
+            // A replacement that could not be loaded must not break the result message.
+            var replacementName = replacement?.Name ?? "?";
+            var text = $"{symbol.Name} -> {replacementName}";
+
+            if (!showConnection)
+            {
+                return text;
+            }
+
+            // A connection lost during the run is no longer in the list; its id is shown instead.
+            var connectionName = Connections?
+                .FirstOrDefault(connection => connection.Id == symbol.ConnectionId)?.Name ?? symbol.ConnectionId;
+
+            return $"{text} ({connectionName})";
         }
 
         private void UpdateErrorText()
